The crash flag in the settings is maintained in three separate places. CrashApp sets it, and LogUser and AutomaticallyRelogUser each clear it by hand after their transition. That rule really depends on which state the machine ends in, not on which method ran, so the copies can drift apart. Make the flag follow the resulting state in one place, with no change in behaviour.

Today each public operation calls ApplyTransition with its Command, and three of them then touch the settings. LogUser and AutomaticallyRelogUser call RemoveAppCrashedWhilmeLoggedInFlag after their transition. CrashApp checks whether CurrentState became AppCrashedWhileUserLoggedIn and, if so, calls PutAppCrashedWhilmeLoggedInFlag. CloseAppNormally and LogOutUser touch nothing. The bookkeeping is spread across methods, but the rule behind it is simple. The flag must be set when the machine lands in AppCrashedWhileUserLoggedIn and cleared when it lands in UserLoggedIn. The transition table shows that only LoginUser and RelogUser lead into UserLoggedIn, and only CrashApp from UserLoggedIn leads into AppCrashedWhileUserLoggedIn. So the per-method copies are an indirect way of writing a rule about the target state. Anyone adding a command that reaches UserLoggedIn would have to remember to copy the clearing call.

I want one private step that applies the command and then brings the flag in line with CurrentState. Every public operation except Restart goes through it, so each one shrinks to a single call. CrashApp keeps its early return for the AppCrashed state, because that guard exists to stop ApplyTransition from throwing on a repeated crash report. I considered a second approach: a self-transition for AppCrashed in the table, plus a lookup of which commands clear or set the flag. The first would change the documented fact that AppCrashed has no outgoing entries. The second would copy knowledge the table already holds. Checking the resulting state uses the table as the single source of truth.

The ordering guarantee must stay. ApplyTransition runs first, so when it throws for a pair missing from the table, no settings write happens, exactly as today. Two cases need care. LoginUser while already in UserLoggedIn stays in UserLoggedIn, and LogUser clears the flag there today. The new rule clears it too, because it keys on the resulting state. A crash from Default lands in AppCrashed, and neither branch fires, which matches the current code leaving the flag untouched. Restart assigns CurrentState directly and still bypasses both the table and the flag. The file header describes which methods set and clear the flag, so I reword it to describe the state-based rule.

Two examples show the behaviour is unchanged. A machine started with StartNormally receives LogUser then CrashApp. Today that is Default, then UserLoggedIn with a remove call, then AppCrashedWhileUserLoggedIn with a put call. With the new step it is the same sequence of states and the same remove-then-put pair of settings calls. A machine from StartAfterCrash that receives LogUser throws inside ApplyTransition in both versions, because AppRestartedAfterCrash accepts only RelogUser, and neither version writes to the settings.

Tests should pin down four things. Each command that ends in UserLoggedIn removes the flag exactly once. CrashApp from UserLoggedIn puts it, and CrashApp from Default does not. CloseAppNormally and LogOutUser leave the settings alone. A rejected command causes no settings call at all. The factories used by the service keep their signatures, so callers compile unchanged.

@@ -3,8 +3,9 @@
  * transition table, and keeps a persisted flag in the settings when a crash happens while a user
  * is logged in. Instances come only from the two static factories, which pick the starting state.
  * Each public operation maps to a Command and passes it to the base ApplyTransition, which throws
- * when the pair is not in the table. CrashApp sets the flag, and LogUser and
- * AutomaticallyRelogUser clear it, so the settings object carries this state across launches.
+ * when the pair is not in the table. After each successful transition the flag follows the state
+ * reached: landing in AppCrashedWhileUserLoggedIn sets it and landing in UserLoggedIn clears it,
+ * so the settings object carries this state across launches.
  */
 namespace Global.Core.Infrastructure.ApplicationState
 {
@@ -64,15 +65,12 @@
 
 		public void LogUser()
 		{
-			ApplyTransition(Command.LoginUser);
-			// The flag is cleared only once the transition succeeds. AutomaticallyRelogUser clears
-			// it the same way.
-			_globalSettings.RemoveAppCrashedWhilmeLoggedInFlag();
+			ApplyTransitionAndSyncCrashFlag(Command.LoginUser);
 		}
 
 		public void CloseAppNormally()
 		{
-			ApplyTransition(Command.CloseApp);
+			ApplyTransitionAndSyncCrashFlag(Command.CloseApp);
 		}
 
 		public void CrashApp()
@@ -82,23 +80,32 @@
 			if (CurrentState == State.AppCrashed)
 				return;
 
-			ApplyTransition(Command.CrashApp);
-
-			// The flag is set only when the crash came from UserLoggedIn; a crash from Default
-			// leaves it untouched.
-			if (CurrentState == State.AppCrashedWhileUserLoggedIn)
-				_globalSettings.PutAppCrashedWhilmeLoggedInFlag();
+			ApplyTransitionAndSyncCrashFlag(Command.CrashApp);
 		}
 
 		public void LogOutUser()
 		{
-			ApplyTransition(Command.LogOutUser);
+			ApplyTransitionAndSyncCrashFlag(Command.LogOutUser);
 		}
 
 		public void AutomaticallyRelogUser()
 		{
-			ApplyTransition(Command.RelogUser);
-			_globalSettings.RemoveAppCrashedWhilmeLoggedInFlag();
+			ApplyTransitionAndSyncCrashFlag(Command.RelogUser);
+		}
+
+		/// <summary>
+		/// Applies the command and then brings the persisted crash flag in line with the state
+		/// reached. Nothing is written to the settings when ApplyTransition throws. A crash from
+		/// Default lands in AppCrashed and leaves the flag untouched.
+		/// </summary>
+		private void ApplyTransitionAndSyncCrashFlag(Command command)
+		{
+			ApplyTransition(command);
+
+			if (CurrentState == State.UserLoggedIn)
+				_globalSettings.RemoveAppCrashedWhilmeLoggedInFlag();
+			else if (CurrentState == State.AppCrashedWhileUserLoggedIn)
+				_globalSettings.PutAppCrashedWhilmeLoggedInFlag();
 		}
 
 		public void Restart()
